Version detection gives up on the whole reply when one version candidate has a number too large for an int. The first "Simpl+ v…" match is parsed as is, and an oversized number throws. The exception is reported, no version is stored, and every retry fails the same way, even if a later candidate in the reply would parse. The detector should skip a candidate whose numbers do not fit and use the next usable one, keeping "Simpl+" ahead of "S+". It should treat the reply as unmatched only when no candidate is usable, without raising an exception.

The `load` routine sends progComments:1 and passes the reply to `match`. For each prefix, `match` takes only the first occurrence. "Simpl+" is tried first and "S+" second, and the first successful `Match` is returned. `load` then calls `int.Parse` on group 2 and group 3 and stores the two numbers and the text. The regex only ensures that the groups are runs of ASCII digits. It puts no limit on their length, so a run whose value is above int.MaxValue (2147483647) makes `int.Parse` throw an `OverflowException`. The catch block forwards that to `onException`, and `load` returns with `versionText` still empty.

That is the real weakness. Take a reply holding "Simpl+ v2.99999999999" and later "S+ v2.5". Today `match` returns the Simpl+ match, and `versionMajor` is set to 2. Parsing the minor number then throws, so `versionText` stays empty, `version()` returns "" and `atLeast(2, 5)` returns whatever `unknown` the caller passed. The "S+ v2.5" candidate is never looked at. The reply will not change between attempts, so the first three calls each report the same exception. After that, only a call made at least 60000 ms of TickCount after the previous attempt runs the command again and reports it again. A version that is in the reply is never found.

There is also a small untidiness. `versionMajor` gets written before the minor number fails. Nothing reads it while `versionText` is empty, because `atLeast` checks the text first, so this is not visible to callers. Still, the three fields should only ever change together.

One fix the code suggests is to keep `match` as it is and catch the overflow around the two parses. That would stop the exception but would still throw away the reply. The only candidate considered would still be the first one per prefix. The real fix is that `match` itself should decide what counts as a usable candidate. So I change `match` to walk every occurrence with `Regex.Matches`, keeping the prefix order: all "Simpl+" candidates in reply order, then all "S+" candidates. It tries `int.TryParse` on both numbers and returns the first candidate where both succeed. Since `match` is private, I can change its shape freely. It will return a bool and hand back the major, minor and text through out parameters, and those are zero, zero and empty when nothing is usable. `load` then stores all three fields together, only on success. The partial write goes away, and the big comment on the group numbering moves into `match`, where the groups are now read.

I use the plain `int.TryParse(string, out int)` overload. The groups can only contain ASCII digits, so the default number style and culture accept exactly what `int.Parse` accepted before, and no new import is needed. I declare the out locals separately instead of using inline out variables, because the file sticks to older syntax apart from `?.` and interpolation. In the condition `!TryParse(major) || !TryParse(minor)`, the false branch means both calls ran, so both locals are definitely assigned afterwards.

For a normal reply nothing changes. "Simpl+ v2.5" gives one Simpl+ candidate, both numbers parse, and `match` returns true with 2, 5 and "2.5", which `load` stores. A reply with only "S+ v3:1" still finds no Simpl+ candidate and gives 3, 1 and "3:1". A reply with nothing matching still leaves the version empty and keeps the retry and throttle behaviour. The console line in `load` still prints "matched=True" or "matched=False", now from the bool. Replies where "Simpl+" occurs several times still use the first occurrence when it parses, so the precedence stays the same.

There are two differences a caller can notice. For an oversized candidate, `onException` is no longer called; the candidate is skipped instead, with a line through `onConsole` naming the skipped text. A later usable candidate now becomes the version, where before none was found. With the example reply above, `version()` now returns "2.5", `atLeast(2, 5)` is true and `atLeast(2, 6)` is false. If every candidate is oversized, as with just "Simpl+ v99999999999.1", the result is the same as an unmatched reply: empty text, `atLeast` returns `unknown`, and retries continue on the existing schedule, only without an exception on each one.

The `try`/`catch` in `load` stays. `SendControlSystemCommand` can still fail, and any other surprise still goes to `onException`. Only the overflow route into it is closed. The file header comment needs a sentence saying that unusable candidates are skipped. The inline comments in `load` about an unmatched reply and about how the fields are stored also need updating so they stay true.

A test should feed a reply such as "Simpl+ v2.99999999999 S+ v2.5" through the command and check that `version()` returns "2.5", that `atLeast(2, 5)` is true and that `onException` was not invoked. A second case with two Simpl+ candidates, the first oversized and the second "Simpl+ v1.4", should give "1.4" even when an "S+ v9.9" comes earlier in the text. That pins down that prefix order wins over position. A reply with only an oversized candidate should leave `version()` empty and let `atLeast(1, 0, true)` return true.

@@ -2,7 +2,9 @@
  * Finds the version of the running control system program by sending the console command
  * progComments:1 and matching a "Simpl+ v" or "S+ v" version pattern in the reply. A found version
  * is cached for good; until then, each public call retries the command, throttled once three
- * attempts have failed. All state is static and read or written under syncLock.
+ * attempts have failed. A candidate whose numbers do not fit an int is skipped in favour of the
+ * next one, and a reply without a usable candidate counts as unmatched. All state is static and
+ * read or written under syncLock.
  */
 using System;
 using Crestron.SimplSharp;
@@ -75,19 +77,23 @@
                 string response = string.Empty;
                 bool gotIt = CrestronConsole.SendControlSystemCommand("progComments:1", ref response);
 
-                Match found = match(response ?? string.Empty); // Prevent a null from crashing Regex
+                int major;
+                int minor;
+                string text;
+                bool found = match(response ?? string.Empty, out major, out minor, out text); // Prevent a null from crashing Regex
 
-                onConsole?.Invoke($"SOLNOTECHomeVersion.load: gotit={gotIt}, matched={found.Success}");
+                onConsole?.Invoke($"SOLNOTECHomeVersion.load: gotit={gotIt}, matched={found}");
 
-                // An unmatched reply leaves the version empty, so a later call tries again.
-                if (!found.Success)
+                // A reply without a usable candidate leaves the version empty, so a later call
+                // tries again.
+                if (!found)
                     return;
 
-                // Group 2 is the major number, group 3 the minor number, and group 1 the whole
-                // text, so "Simpl+ v2:5" gives major 2, minor 5 and text "2:5".
-                versionMajor = int.Parse(found.Groups[2].Value);
-                versionMinor = int.Parse(found.Groups[3].Value);
-                versionText = found.Groups[1].Value;
+                // The three fields are only ever stored together, so the numbers always belong
+                // to the text.
+                versionMajor = major;
+                versionMinor = minor;
+                versionText = text;
             }
             catch (Exception e)
             {
@@ -95,22 +101,46 @@
             }
         }
 
-        private static Match match(string comments)
+        /// <summary>
+        /// Finds the first usable version in the reply: every "Simpl+" candidate is tried in order
+        /// before any "S+" candidate, and a candidate whose numbers do not fit an int is skipped.
+        /// Returns false, with zeroes and an empty text, when no candidate is usable.
+        /// </summary>
+        private static bool match(string comments, out int major, out int minor, out string text)
         {
             onConsole?.Invoke("SOLNOTECHomeVersion.match");
 
-            Match found = Match.Empty;
+            major = 0;
+            minor = 0;
+            text = string.Empty;
 
             foreach (string prefix in new[] { "Simpl+", "S+" })
             {
                 // Matches the prefix, one or more spaces, "v", optional spaces, then digits, "."
                 // or ":", and digits; "Simpl+" is tried before "S+".
-                found = Regex.Match(comments ?? string.Empty, Regex.Escape(prefix) + @"[ ]+v[ ]*(([0-9]+)[.:]([0-9]+))");
-                if (found.Success)
-                    break;
+                MatchCollection candidates = Regex.Matches(comments ?? string.Empty, Regex.Escape(prefix) + @"[ ]+v[ ]*(([0-9]+)[.:]([0-9]+))");
+
+                foreach (Match candidate in candidates)
+                {
+                    // Group 2 is the major number, group 3 the minor number, and group 1 the whole
+                    // text, so "Simpl+ v2:5" gives major 2, minor 5 and text "2:5".
+                    int candidateMajor;
+                    int candidateMinor;
+                    if (!int.TryParse(candidate.Groups[2].Value, out candidateMajor) ||
+                        !int.TryParse(candidate.Groups[3].Value, out candidateMinor))
+                    {
+                        onConsole?.Invoke($"SOLNOTECHomeVersion.match: skipping \"{candidate.Groups[1].Value}\"");
+                        continue;
+                    }
+
+                    major = candidateMajor;
+                    minor = candidateMinor;
+                    text = candidate.Groups[1].Value;
+                    return true;
+                }
             }
 
-            return found;
+            return false;
         }
     }
 }
